Leaving the exercise screen is handled in three places: the OK button, the back key and the toolbar Up button. Each has its own copy of the "ask the ViewModel, stop the service, go back" logic. The copies are fragile. If the user leaves after starting the exercise but before the service has connected, the app crashes. Pressing back again while the confirmation is still open starts a second leave attempt. The Up button finishes the activity from a background continuation that can fail without anyone noticing. All three should share one exit path that survives these cases and keeps each button's current behaviour.

Today the OK button handler, the OnBackPressed override and the Home branch of OnOptionsItemSelected each carry their own version of the exit sequence. The OK handler runs OkButtonCommand when ViewModel.ExerciseCompleted is true. Otherwise it awaits ViewModel.OnBackPressed(), and if that returns true it awaits Binder.Service.Stop() and calls base.OnBackPressed(). OnBackPressed asks the ViewModel first and checks ExerciseCompleted only afterwards. OnOptionsItemSelected checks ExerciseCompleted first, then chains ContinueWith onto ViewModel.OnBackPressed() and calls Stop() and Finish() inside that continuation.

All three dereference Binder.Service without a check. Binder is set only when the service connection reports back. DoInitAndStart creates the connection, and the binding arrives asynchronously through ServiceConnectedHandler. There is therefore a window in which StartExerciseServiceRequested has fired and binding has begun, but Binder is still null. If the user presses back in that window and confirms, Binder.Service.Stop() throws a NullReferenceException. In OnBackPressed and in the OK handler it is thrown from an async void context, so it takes the process down.

Take that input: the run has been requested, the connection has not arrived, ExerciseCompleted is false, and the ViewModel answers true. Under the present lines the back key crashes on Binder.Service. Under the new lines the stop helper finds Binder null and records that the exercise was abandoned, and then base.OnBackPressed() runs as before.

Recording the abandonment matters because the binding can still complete later. ServiceConnectedHandler would then load the table and call Binder.Service.InitAndStart for an exercise the user has just walked away from. A check at the top of the handler, right after it unsubscribes itself and sleeps, makes it return before anything is loaded, moved out of the foreground or started. Once the activity finishes, OnDestroy still releases the binding, because IsFinishing is true and connection is not null.

The second weakness is re-entry. Nothing stops the back key from being pressed again while the ViewModel's confirmation is pending. Each press awaits ViewModel.OnBackPressed() again, which probably opens another question. If both are confirmed, Stop() runs twice and base.OnBackPressed() runs twice. A flag that is set at the start of the shared path and cleared in a finally block makes later presses no-ops until the first attempt has either left or been declined.

The third weakness is the Up button's ContinueWith. Without a scheduler the continuation runs on a thread pool thread, so Stop() and Finish() are called away from the UI thread. Also, o.Result rethrows any fault from the ViewModel inside a continuation whose own task nobody observes, so the failure disappears silently. Using await inside the activity resumes on the UI synchronisation context and lets exceptions surface in the same way they already do for the back key.

I want one private async method that takes a trigger value telling it which button started the leave. The three buttons do differ on purpose, and those differences must stay. OK and Up run OkButtonCommand without asking when the exercise is already completed. The back key asks first and runs the command only after a yes. OK and the back key leave through base.OnBackPressed(), while Up calls Finish(). A small private enum with OkButton, BackKey and UpButton expresses this more clearly than two booleans would. Branching on it at the three points where the buttons differ reproduces today's behaviour exactly, including the case where the exercise finishes while the back key's question is open, which still runs the command.

Another option is to make OnOptionsItemSelected an async void method and await inside it. It must return a bool synchronously, though, so it cannot. Wrapping the async method in a private async void RequestLeave gives every event-style caller the same fire-and-forget entry point. It keeps the crash-on-exception semantics that the async void OnBackPressed already has, rather than swallowing errors. OnBackPressed itself then becomes a plain override that calls RequestLeave with BackKey. Its signature does not change for the platform.

For the Up button in the completed case, nothing is awaited before OkButtonCommand.Execute(). RequestLeave therefore runs the command synchronously before OnOptionsItemSelected returns true, just as the inline check does today. For the OK button the click handler no longer needs to be async. It becomes a one-line subscription, and the comment above it has to describe the shared path instead of the old sequence. The comment in OnOptionsItemSelected that explains the completed case stays, extended to say that the shared path now handles it.

The stop logic goes into its own small helper. It awaits Binder.Service.Stop() when a binder and service exist, and otherwise sets the abandonment flag. That keeps the flag's meaning precise: the user chose to leave before there was a service to stop. The flag is never cleared. After a confirmed leave the activity is finishing, and a fresh instance starts with a fresh field.

Other edge cases stay as they are. If the ViewModel answers false, the finally block clears the in-progress flag and nothing else changes, so a later press works normally. If Binder is set but Binder.Service is null, the helper treats it as not connected and skips Stop(). Today that case would crash. OnPause needs no change: with Binder null it never calls GoForeground, and after a real Stop() the service probably reports that it is no longer started.

The async method returns Task, so the file needs System.Threading.Tasks imported. No member that the service connection or the service uses changes. Binder and IsBound keep their setters, and the activity type name stays the same for the pending intent.

A test should pin down five things. First, back followed by a confirmation with Binder null does not throw, leaves the activity, and prevents InitAndStart when the connection later arrives. Second, two back presses before the first answer result in a single ViewModel.OnBackPressed call. Third, Up on a completed exercise runs OkButtonCommand synchronously and returns true. Fourth, back on a completed exercise still asks first. Fifth, Up after a confirmation calls Finish on the UI thread after Stop() has completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -40,6 +41,23 @@
         private ExerciseServiceConnection connection;
         private MvxSubscriptionToken _statusChangedToken;
 
+        // Set while a leave request is being confirmed or carried out, so a second press is ignored.
+        private bool _leaveInProgress;
+
+        // Set when the user confirmed leaving before the service connected; the connection
+        // handler then must not load or start a run for a screen that is already gone.
+        private bool _exerciseAbandoned;
+
+        /// <summary>
+        /// The ways the user can ask to leave the exercise screen.
+        /// </summary>
+        private enum LeaveTrigger
+        {
+            OkButton,
+            BackKey,
+            UpButton
+        }
+
         public new ExerciseViewModel ViewModel
         {
             get { return base.ViewModel as ExerciseViewModel; }
@@ -83,18 +101,9 @@
             okButton.Typeface = font;
             FindViewById<Button>(Resource.Id.backButton).Typeface = font;
 
-            // Once finished, OK behaves like the OK command. Otherwise it asks the ViewModel first
-            // and stops the service before leaving. Binder must be set by then.
-            okButton.Click += async (sender, e) =>
-            {
-                if (ViewModel.ExerciseCompleted)
-					ViewModel.OkButtonCommand.Execute();
-				else if (await ViewModel.OnBackPressed())
-				{
-					await Binder.Service.Stop();
-					base.OnBackPressed();
-				}                   
-            };
+            // OK leaves through the shared exit path: once finished it behaves like the OK command,
+            // otherwise it asks the ViewModel first and stops the service before going back.
+            okButton.Click += (sender, e) => RequestLeave(LeaveTrigger.OkButton);
 
             // Keeps the screen on for the whole exercise.
             Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
@@ -143,6 +152,11 @@
             // again.
             connection.ServiceConnected -= ServiceConnectedHandler;
             System.Threading.Thread.Sleep(100);
+
+            // The user already confirmed leaving while the binding was pending; nothing may be
+            // loaded or started for this screen any more.
+            if (_exerciseAbandoned)
+                return;
 
             // The service still holds a table while the ViewModel is fresh, so state is restored
             // from the service's table.
@@ -252,21 +266,76 @@
         }
 
         /// <summary>
-        /// async void: base.OnBackPressed runs only after the ViewModel's answer and the service
-        /// stop have completed.
+        /// Leaves through the shared exit path: base.OnBackPressed runs only after the ViewModel's
+        /// answer and the service stop have completed.
         /// </summary>
-        public async override void OnBackPressed()
-        {
-            if (await ViewModel.OnBackPressed())
-            {
-                if (ViewModel.ExerciseCompleted)
+        public override void OnBackPressed()
+        {
+            RequestLeave(LeaveTrigger.BackKey);
+        }
+
+        /// <summary>
+        /// async void on purpose: the callers are UI event handlers that cannot await, and an
+        /// exception should surface on the UI thread as it does for the back key.
+        /// </summary>
+        private async void RequestLeave(LeaveTrigger trigger)
+        {
+            await LeaveExerciseAsync(trigger);
+        }
+
+        /// <summary>
+        /// The single exit path of the exercise screen, shared by the OK button, the back key and
+        /// the Up button. Runs on the UI thread and ignores further requests while one is pending.
+        /// </summary>
+        private async Task LeaveExerciseAsync(LeaveTrigger trigger)
+        {
+            if (_leaveInProgress)
+                return;
+
+            _leaveInProgress = true;
+            try
+            {
+                // OK and Up finish a completed exercise without asking. The back key asks the
+                // ViewModel even then.
+                if (trigger != LeaveTrigger.BackKey && ViewModel.ExerciseCompleted)
                 {
                     ViewModel.OkButtonCommand.Execute();
                     return;
                 }
+
+                if (!await ViewModel.OnBackPressed())
+                    return;
+
+                if (trigger == LeaveTrigger.BackKey && ViewModel.ExerciseCompleted)
+                {
+                    ViewModel.OkButtonCommand.Execute();
+                    return;
+                }
+
+                await StopExerciseServiceAsync();
+
+                if (trigger == LeaveTrigger.UpButton)
+                    Finish();
+                else
+                    base.OnBackPressed();
+            }
+            finally
+            {
+                _leaveInProgress = false;
+            }
+        }
+
+        private async Task StopExerciseServiceAsync()
+        {
+            if (Binder != null && Binder.Service != null)
+            {
                 await Binder.Service.Stop();
-                base.OnBackPressed();
-            }
+                return;
+            }
+
+            // Not connected yet: remember the decision so ServiceConnectedHandler does not start
+            // a run once the binding completes.
+            _exerciseAbandoned = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -275,23 +344,10 @@
             if(itemId == ToolbarResource.Home)
             {
                 //if user is back on the ExerciseView (not a fragment navigation to the ResultViewModel), the ok
-                //button was never hit, so reset to table view
-                if (ViewModel.ExerciseCompleted)
-                {
-                    ViewModel.OkButtonCommand.Execute();
-                    return true;
-                }
-
-                // Returns true at once; leaving happens later, after the ViewModel confirms.
-                ViewModel.OnBackPressed().ContinueWith(async (o) =>
-                {
-                    if (o.Result == true)
-                    {
-                        await Binder.Service.Stop();
-                        this.Finish();
-                    }
-                });
-
+                //button was never hit, so reset to table view. The shared exit path runs the OK command then.
+                // Returns true at once; otherwise leaving happens later, on the UI thread, after the
+                // ViewModel confirms.
+                RequestLeave(LeaveTrigger.UpButton);
                 return true;
             }
 
